Present_Value and Relinquish_Default come out differently depending on the machine's regional settings when the value arrives as text. With German settings "1.5" silently becomes 15, and with French settings it is rejected outright, so the same input can hand a wrong number to the property. Text written with a decimal point should give the same number everywhere, including text like "1.234" where the point is locally a thousands separator. Text that only makes sense in the local format, such as "1,5" on a German machine, must keep working, as must non-text values and today's errors for text that is no number.

The float branch for Present_Value and Relinquish_Default hands the raw value straight to System.Convert.ToSingle with no format provider. For a boxed number that is harmless. For a string it means the current culture decides what a point and a comma stand for, and the comment above the call admits as much: "1,5" and "1.5" can differ by locale. The result therefore depends on the regional settings of the host, although the property being written does not.

The nastier half is that the failure is often silent. That conversion accepts thousands separators as well as a decimal separator, and it does not care whether the groups have three digits. Under German settings the point is the group separator, so "1.5" is read as 15 and "1.0" as 10, with no exception. Under French settings the point is neither separator, so the same "1.5" throws FormatException. For something that ends up as a present value, a plausible but wrong number is worse than an error.

The obvious one-line remedy is to pass the invariant culture to ToSingle. I don't want that, because it only moves the problem. The invariant culture treats the comma as a thousands separator, so "1,5" on a German machine, which correctly gives 1.5 today, would become 15. Anyone who types or formats values in the local style would lose input that works now, and would lose it just as silently.

So I read strings in two steps. First comes an invariant parse with NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent, but no thousands separators. If that succeeds, the text is in point form and the answer is the same in every locale. If it fails, the value goes to the same System.Convert.ToSingle call as before, so local formats keep their present meaning. Leaving out thousands separators in the first step is what makes this safe: a comma makes the invariant parse fail rather than vanish.

With German settings, "1.5" gives 15 under the present line and 1.5 afterwards. "1,5" gives 1.5 both times: the first step refuses the comma and the culture-aware call takes over. "1.234,5" likewise still reaches that call and stays 1234.5. With US settings "1.5" is 1.5 before and after, and "1,5" remains 15, because there the comma really is the local group separator. I leave that reading alone, since refusing it would also refuse "1,234.5".

One reading does change on purpose. "1.234" on a German machine means 1234 today and will mean 1.234. The text is ambiguous, and it cannot have one meaning everywhere while also following the local grouping rule; the point form has to win for the result to be predictable. A smaller side effect is that the invariant words for not-a-number and infinity are understood even where the culture spells them differently. Text that neither step can read, such as "abc", still throws FormatException from the second step, and it reaches the caller as it does now.

Values that are not strings skip the first step entirely, so a boxed double, integer or bool converts exactly as today. The return value is still a float boxed into the object result, which matters because ConvertValueToCorrectType passes on whatever this method returns, and BacnetHelper takes its typed value from there. The parsing goes into a small private method beside the switch, named after binary outputs so that it is unlikely to clash with anything in the other parts of the partial class. System.Globalization has to be imported, and the comment about locales must be rewritten since it stops being true.

A test should set the current culture explicitly rather than rely on the build machine. Under de-DE it should pin "1.5" to 1.5, "1,5" to 1.5 and "1.234,5" to 1234.5; under fr-FR, "1.5" to 1.5 instead of an exception; under en-US, "1,234.5" to 1234.5. I would run the point form through both property names, add a boxed double to show that non-text input is untouched, and check that "abc" still throws FormatException.

@@ -2,8 +2,12 @@
  * Turns a raw value into the typed form a BACnet property expects, choosing the target type from
  * the property name passed in o: int, uint, string, bit string, float or bool. A null value, a
  * null name or a name not listed yields null, and conversion errors reach the caller unchanged.
+ *
+ * Text for a float property is read with a decimal point first, whatever the locale, and only if
+ * that fails by the rules of the current culture.
  */
 using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -62,9 +66,9 @@
                         return BacnetBitString.Parse(value.ToString());
                     case "Present_Value":
                     case "Relinquish_Default":
-                        // String input is parsed with the current culture, so "1,5" and "1.5" can
-                        // differ by locale.
-                        return System.Convert.ToSingle(value);
+                        // "1.5" gives 1.5 in every locale. "1,5" is still up to the current
+                        // culture: 1.5 where the comma is the decimal separator.
+                        return ConvertBinaryOutputSingle(value);
                     case "Out_Of_Service":
                     case "Event_Detection_Enable":
                         // Numbers give true when nonzero; strings must be "True" or "False",
@@ -80,5 +84,27 @@
             // Names not listed in the switch fall through to here.
             return null;
         }
+
+        /// <summary>
+        /// Converts a value to float so that text with a decimal point means the same number
+        /// in every locale. Other text is left to the current culture, and text that neither
+        /// reading accepts throws FormatException.
+        /// </summary>
+        private static float ConvertBinaryOutputSingle(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // NumberStyles.Float leaves out thousands separators on purpose: with them the
+                // invariant culture would read a local "1,5" as 15 instead of rejecting it.
+                float result;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return result;
+            }
+
+            // Numbers and bools convert directly; text in the local format, such as "1.234,5" on
+            // a German system, is parsed with the current culture.
+            return System.Convert.ToSingle(value);
+        }
     }
 }
